The message filter only protects code that already runs on an STA thread. Called from anywhere else, such as a thread-pool thread, a background task or an MTA worker, the filter quietly does nothing. A busy SolidWorks then still answers with "Call was rejected by callee", and the caller cannot tell that it went unprotected. Callers need a way to run a piece of SolidWorks work with the retry behaviour in place, whatever thread they start from. Results and exceptions must come back to them as if the work had run inline. Existing scoped use on the STA main thread must keep working unchanged.

Today `Register()` checks the apartment state of the current thread. If it is STA, it constructs a `MessageFilter`, which calls `CoRegisterMessageFilter` and remembers the previous filter. On any other thread it returns the private `Nothing` object, whose `Dispose` is empty. The guard is correct in itself, because COM only honours message filters on single-threaded apartments and the registration would fail on an MTA thread anyway. The cost is silence. A caller on a pool thread writes `using (MessageFilter.Register())`, gets an inert object back and proceeds as if protected. The first time SolidWorks answers SERVERCALL_RETRYLATER, the call fails straight away with the very rejection error the class comment sets out to eliminate.

Take a caller on an MTA thread whose outgoing call is rejected with `dwRejectType` 2 after 1000 ms. Under the present lines no filter of ours is installed, so the default behaviour applies and the call fails at once. What I want is for that same caller to get our `RetryRejectedCall` logic. With type 2 and a tick count of 1000, that logic returns 250, so COM waits a quarter second and retries. It keeps retrying until `dwTickCount` reaches `MaxRetryWindowMs`, which is 60000, and then returns -1 to cancel. A rejection of type 1 still cancels immediately.

The only way to give a non-STA caller a filter is to run the work on a thread that is STA. I considered two alternatives. The first is to have `Register()` switch the current thread's apartment, but `SetApartmentState` cannot change a running thread. The second is to throw from `Register()` off-STA, but that would break the contract its summary documents. Callers that legitimately run on the STA main thread today, like the reader's `using (MessageFilter.Register())`, must see no difference. So `Register()` stays exactly as it is, and I add a companion entry point that takes the work itself as a delegate.

It comes as `Run<T>(Func<T>)` plus a `Run(Action)` overload that forwards to it. If the calling thread is already STA, `Run<T>` does nothing clever: it opens `using (Register())` and invokes the work inline. That avoids a needless thread hop and keeps any COM objects the work touches in the caller's apartment. Otherwise it creates a new `Thread` and calls `SetApartmentState(ApartmentState.STA)` before `Start`. The worker registers the filter through `Register()` and runs the work inside that scope. The calling thread blocks on `Join`. Blocking is acceptable here because the caller is by definition not an STA thread, so it has no message loop that other code depends on.

Exceptions need care. A throw on the worker thread would otherwise tear down the process as an unhandled thread exception. So the worker catches everything, captures it with `ExceptionDispatchInfo.Capture` and stores it in a local the lambda closes over. After `Join` the caller calls `failure?.Throw()`, which rethrows the original exception type with its original stack trace preserved. A `COMException` carrying the SolidWorks HRESULT therefore reaches the caller exactly as it would have from an inline call. This needs `System.Runtime.ExceptionServices`, so the import list grows by one line.

The worker is marked `IsBackground` so a stuck SolidWorks call cannot keep the host process alive on shutdown. It is also given a fixed name held in a private constant, which makes it recognisable in a debugger's thread list. The name is internal and nothing outside the class depends on it.

One edge case deserves a sentence in the doc comment. Any COM object created on the worker thread belongs to that apartment, and the thread exits as soon as the work returns. Returning a live SolidWorks interface from `Run` would hand the caller a proxy into a dead apartment. The summary therefore says the result should be plain data. I am not trying to enforce that at runtime. There is no reliable, cheap way to walk an arbitrary `T` for COM references, and documenting the rule is the honest option.

Null arguments get an `ArgumentNullException` from both overloads. The check in `Run(Action)` is needed because it wraps the action in a lambda before forwarding. Without it, a null action would only fail later, on the worker, as a `NullReferenceException`. That would be rethrown and confusing.

Several comments become false or incomplete once this exists. The class summary opens by saying the filter is registered "for the add‑in's main STA thread", and it needs to cover any STA thread, including one the class spins up itself. The summary should also end with a short paragraph pointing off-STA callers at `Run`. The `Register()` summary still correctly says it returns a no-op off-STA, and I extend it so a reader learns where to go instead. `HandleInComingCall`, `RetryRejectedCall`, `MessagePending`, `Dispose` and the `Nothing` class are untouched. The retry budget, the 250 ms interval and the restore-on-dispose behaviour stay what they are.

Nesting deserves a check. If the work passed to `Run` itself calls `Register()`, it is on an STA thread by then, whether inline or on the worker. The inner registration stacks on top of ours and restores ours on dispose, the same LIFO behaviour the existing code already has for nested scopes. On the worker, the outer filter's `Dispose` runs on the same thread that registered it, because the `using` encloses the whole lambda. The restore therefore lands on the correct thread.

A test should pin down four things. Calling `Run` from an MTA thread executes the delegate on a thread whose apartment state is STA. The calling thread receives the returned value. An exception thrown inside the delegate arrives as the same type with the same message. Called from an STA thread, the delegate runs on the caller's own managed thread id. A further check worth having is that `Register()` still returns a disposable that does nothing when called from an MTA thread, so the existing contract stays visibly intact.

@@ -1,11 +1,13 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace FabConnector.SolidWorks
 {
     /// <summary>
-    /// Registers an OLE message filter for the add‑in's main STA thread.
+    /// Registers an OLE message filter for an STA thread of the add‑in,
+    /// normally its main thread.
     ///
     /// Many SolidWorks COM entry points (modal dialogs, blocking API calls)
     /// pump messages while they execute.  When that happens Windows can deliver
@@ -19,11 +21,18 @@
     /// busy, and retries rejected outgoing calls for a bounded time — the
     /// recommended recipe for COM add‑ins.  Disposing it restores the filter
     /// that was registered before.
+    ///
+    /// COM only honours message filters on STA threads.  Code that starts on
+    /// any other thread can hand its work to Run, which executes it on an STA
+    /// thread with the filter installed and returns the result (or rethrows
+    /// the exception) on the calling thread.
     /// </summary>
     internal sealed class MessageFilter : IOleMessageFilter, IDisposable
     {
         private readonly IOleMessageFilter _previous;
         private readonly bool _registered;
+
+        private const string WorkerThreadName = "FabConnector message-filter STA";
 
         // CoRegisterMessageFilter is exported from ole32.  If the call fails,
         // the add‑in simply degrades to default message‑filter behaviour.
@@ -43,12 +52,60 @@
             }
         }
 
-        /// <summary>Installs the filter when called on the STA main thread; returns an inert no‑op otherwise.</summary>
+        /// <summary>
+        /// Installs the filter when called on the STA main thread; returns an inert no‑op otherwise.
+        /// Callers that may not be on an STA thread should use Run instead.
+        /// </summary>
         public static IDisposable Register()
         {
             if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
                 return new Nothing();
             return new MessageFilter();
+        }
+
+        /// <summary>
+        /// Runs the work with the filter installed.  On an STA thread it runs
+        /// inline; on any other thread it runs on a dedicated STA thread and the
+        /// caller blocks until it finishes.  Exceptions are rethrown on the
+        /// calling thread with their original stack trace.  The result should be
+        /// plain data: COM objects created on the dedicated thread do not
+        /// outlive it.
+        /// </summary>
+        public static T Run<T>(Func<T> work)
+        {
+            if (work == null) throw new ArgumentNullException(nameof(work));
+
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                using (Register())
+                    return work();
+            }
+
+            T result = default(T);
+            ExceptionDispatchInfo failure = null;
+            var worker = new Thread(() =>
+            {
+                using (Register())
+                {
+                    try { result = work(); }
+                    catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                }
+            });
+            worker.Name = WorkerThreadName;
+            worker.IsBackground = true;
+            worker.SetApartmentState(ApartmentState.STA);
+            worker.Start();
+            worker.Join();
+
+            failure?.Throw();
+            return result;
+        }
+
+        /// <summary>Runs the work with the filter installed; see Run&lt;T&gt;.</summary>
+        public static void Run(Action work)
+        {
+            if (work == null) throw new ArgumentNullException(nameof(work));
+            Run<object>(() => { work(); return null; });
         }
 
         /// <summary>Restores whatever filter was registered before ours.</summary>
